Handle missing prices in the advanced order-entry helpers. When cancelling the orders nearest the last price, an order whose price is NaN can be picked as the nearest if it comes first, so the wrong order is cancelled. Such an order should never be picked, and nothing should be sent when no matching order has a price. When a stop-loss or take-profit is entered as a price and the quote lacks a bid or ask, the calculation throws before its text is set. It should use the entered order price instead, as it does without a quote, and still return the tick value.

Both problems come from the same assumption, namely that a price held in a double is always a number. `CancelNearestOrders` takes the distance of `list[0]` as the running minimum without checking it, and the stop-loss and take-profit calculation casts `bidaskquotes.Bid` and `bidaskquotes.Ask` to decimal after checking only that the quote object exists. NaN breaks the first silently and the second with an exception. An order probably has no price when it is a market order, and a quote probably lacks a side when the market has only bids or only asks.

In the cancel path the cause is how NaN compares. The seed expression tests whether the order price is greater than `lastPrice`, which is false for NaN, so it computes `lastPrice` minus NaN and `num` becomes NaN. The id of that order is already in `ids`. From then on `num2 < num` is false for every other order, because any comparison with NaN is false, and an equality test for ties cannot succeed either.

Take a last price of 100 and three matching orders in the sequence NaN, 98, 103. Today `num` is NaN, the distances 2 and 3 never beat it, and the only id handed off is that of the order without a price. With the sequence 98, NaN, 103 the seed is 2 and the NaN order loses its comparison, so the order at 98 is handed off correctly. The result therefore depends on where the order without a price sits in the list. Since this method cancels orders, that is the more serious of the two problems.

I start the running minimum at `double.PositiveInfinity` and let the loop begin at index 0, so no order gets special treatment as the seed. Each price is read once, and an order whose price is not usable is skipped before any distance is computed. For the sequence NaN, 98, 103 the first order is skipped, the distance 2 is less than infinity and becomes the minimum, and 3 does not replace it, so the order at 98 is handed off. `Math.Abs(price - lastPrice)` gives the same distance as the old conditional expression, so orders with real prices are chosen as before.

I also consider keeping the seed and filtering the list before it. That works, but it leaves the distance formula written out twice and makes the seed correct only because of a condition elsewhere. Checking the price right where the distance is taken keeps the rule and its reason in one place.

Skipping orders inside the loop creates one new case: `list.Count` can be above zero while `ids` stays empty. Today `ids` always holds at least one entry when the hand-off is reached, because the seed adds one. I therefore return before `Task.Run` when `ids` is empty, so the cache never receives an empty list. This does change one result: if the only matching order has no price, today its id is sent, and afterwards nothing is sent. I think that is right, because an order without a price cannot be nearest to anything.

In the risk calculation the failure is in the cast. Converting `double.NaN` or an infinity to decimal throws an `OverflowException`, and the line that computes `signedStopLossPrice` does this for both sides of the quote. The exception leaves before `slPriceRisk_priceText` is set from `formatOffset`, so that side of the panel probably ends up blank. The take-profit line has the same casts and the same problem. A quote that is absent altogether is already handled, since the expression then uses `priceNumericValue`, so a half-filled quote gives a worse result than no quote at all.

Consider a buy at an entered price of 100 with the stop-loss entered as 95, while the quote has a NaN bid and an ask of 100.2. At present the cast of the bid throws and no offset is produced. With the new reference helper the quote is not used, the reference is 100, and the ticks are calculated from there exactly as they would be without a quote. When the bid is 100 and the ask is 100.2, both are usable and the call to `__n9c93a82db49902d6d04c0b6e` receives the same arguments as today.

Another option is to substitute the side that is present for the missing one, or to pass zero. I decide against both, because the choice between bid and ask is made inside that `Utils` method, and an invented value could become the reference without anyone noticing. Using `priceNumericValue` follows a rule that the code already applies.

The trigger price needs a slightly different rule, because it uses only one side of the quote. If `slTriggerPrice` is `TriggerPrice.Bid`, the bid is 99.5 and the ask is NaN, the bid is still the right base, and the value passed to `CaclulateTicks` is 95 minus 99.5, which is -4.5. If the trigger is the ask in that same quote, the base becomes the entered price of 100 and the difference is -5. Today neither case gets this far, because the earlier cast has already thrown. So this helper checks only the side it needs, and the tick value written to `out_SLTPOrderPrice` is now available in these cases too.

Since the stop-loss and take-profit sides follow the same two rules, I put each rule in one private static helper rather than writing the checks four times. A third small helper decides what counts as a usable price and is shared with the cancel path. No public signature changes, so panels that derive from `AdvancedOrderEntry`, such as `MamOrderEntryPanel` and `ModifyOrderForm`, are not affected. The class is partial, so I still have to check that the new names are free in its other parts.

Tests should pin down the cancel selection with the order without a price first, in the middle and alone, and with two orders tied at 98 and 102 around a last price of 100. For the risk texts, they should cover a missing bid and a missing ask on both the stop-loss and the take-profit side, and each trigger price with its own side present and absent. A case with a complete quote should confirm that the offset and tick values stay as they are.

@@ -252,15 +252,21 @@
             List<string> ids = new List<string>();
             if (list.Count > 0)
             {
-                // The absolute distance from the last price seeds the running minimum. For
-                // example, with a last price of 100 and orders at 98, 103 and 102, the distances
-                // are 2, 3 and 2.
-                double num = ((Orders2.Position3)list[0]).__n1b376f6c257ac2be69cefb09() > lastPrice ? ((Orders2.Position3)list[0]).__n1b376f6c257ac2be69cefb09() - lastPrice : lastPrice - ((Orders2.Position3)list[0]).__n1b376f6c257ac2be69cefb09();
-                ids.Add(((Orders2.Position3)list[0]).__nc3c55c6ffc1498f39cd3700e());
-
-                for (int i = 1; i < list.Count; i++)
-                {
-                    double num2 = ((Orders2.Position3)list[i]).__n1b376f6c257ac2be69cefb09() > lastPrice ? ((Orders2.Position3)list[i]).__n1b376f6c257ac2be69cefb09() - lastPrice : lastPrice - ((Orders2.Position3)list[i]).__n1b376f6c257ac2be69cefb09();
+                // The running minimum of the absolute distance from the last price starts above
+                // every real distance. For example, with a last price of 100 and orders at 98, 103
+                // and 102, the distances are 2, 3 and 2.
+                double num = double.PositiveInfinity;
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    double price = ((Orders2.Position3)list[i]).__n1b376f6c257ac2be69cefb09();
+                    // An order without a price has no distance. It must not become the minimum,
+                    // because no other distance compares as less than NaN.
+                    if (!IsUsablePrice(price))
+                    {
+                        continue;
+                    }
+                    double num2 = Math.Abs(price - lastPrice);
                     // A strictly closer order replaces all ids gathered so far and becomes the new
                     // minimum.
                     if (num2 < num)
@@ -278,6 +284,12 @@
                         ids.Add(((Orders2.Position3)list[i]).__nc3c55c6ffc1498f39cd3700e());
 
                     }
+                }
+
+                // Orders can match without any of them having a price.
+                if (ids.Count == 0)
+                {
+                    return;
                 }
 
                 // The ids, HandleNotification as the callback and the panel are passed to the
@@ -324,6 +336,46 @@
             return isValidTif || ((account != null) && account.DataCache.__nb08fda6291cad58c42b9c760().IsAllowed("FUNCTION_DONT_USE_ROUTE_SETTING_FOR_CLOSE_TS_ORDER", account) && account.DataCache.__nb08fda6291cad58c42b9c760().IsAllowed("FUNCTION_TRAILING_STOP", account) ||
                    (account == null) && Session.AppContext.__n8ceecee6df540fa968839fd6().__nb87e3826dd43b45f072ac44d.__n44d298a5b458d98b86fc72cc("FUNCTION_DONT_USE_ROUTE_SETTING_FOR_CLOSE_TS_ORDER", (Account)null));
         }
+        /// <summary>
+        /// Returns false for NaN and the infinities. They give no meaningful distance, and casting
+        /// them to decimal throws.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price);
+        }
+
+        /// <summary>
+        /// Returns the price from which a stop-loss or take-profit entered as a price is measured.
+        /// The quote is used only when both its bid and its ask are usable; otherwise the result is
+        /// priceNumericValue, the same as without a quote.
+        /// </summary>
+        private static double GetSlTpReferencePrice(bool isStopLoss, int OrderType, bool isBuy, Quote1Message quote, decimal priceNumericValue, decimal stopPriceNumericValue)
+        {
+            if (quote == null || !IsUsablePrice(quote.Bid) || !IsUsablePrice(quote.Ask))
+            {
+                return (double)priceNumericValue;
+            }
+            return (double)Utils.__n9c93a82db49902d6d04c0b6e(isStopLoss, OrderType, isBuy, (decimal)quote.Bid, (decimal)quote.Ask, priceNumericValue, stopPriceNumericValue);
+        }
+
+        /// <summary>
+        /// Returns the quote side named by the trigger price, or priceNumericValue when there is no
+        /// quote or that side is not usable. The other side of the quote does not matter here.
+        /// </summary>
+        private static double GetTriggerReferencePrice(TriggerPrice triggerPrice, Quote1Message quote, decimal priceNumericValue)
+        {
+            if (quote != null)
+            {
+                double sidePrice = (triggerPrice == TriggerPrice.Bid) ? quote.Bid : quote.Ask;
+                if (IsUsablePrice(sidePrice))
+                {
+                    return sidePrice;
+                }
+            }
+            return (double)priceNumericValue;
+        }
+
         /// <summary>
         /// Builds the price text and the risk text for the stop-loss side and the take-profit side
         /// of an order. currentPrice of -1 means no current price, so priceNumericValue is used in
@@ -438,10 +490,10 @@
                         {
                             Quote1Message bidaskquotes = lastInstrument.GetLastValidQuote(OrderType);
                             // The reference price comes from the last valid bid and ask for this
-                            // order type, or from priceNumericValue when there is no quote. The
-                            // distance is negated for buys so that the tick count is signed by
-                            // side.
-                            double signedStopLossPrice = bidaskquotes != null ? (double)Utils.__n9c93a82db49902d6d04c0b6e(true, OrderType, isBuy, (decimal)bidaskquotes.Bid, (decimal)bidaskquotes.Ask, priceNumericValue, stopPriceNumericValue) : (double)priceNumericValue;
+                            // order type, or from priceNumericValue when there is no quote or one
+                            // of its sides is missing. The distance is negated for buys so that
+                            // the tick count is signed by side.
+                            double signedStopLossPrice = GetSlTpReferencePrice(true, OrderType, isBuy, bidaskquotes, priceNumericValue, stopPriceNumericValue);
                             signedStopLossTick = lastInstrument.CaclulateTicks(signedStopLossPrice, Utils.__n1ca7ac191781e37385b3f4af(OrderType, isBuy, slNumericInOffset, stopLossNumericValue, lastInstrument, account, priceNumericValue, stopPriceNumericValue, orderTypeAdvancedParams) * (isBuy ? -1 : 1), false);
                             slPriceRisk_priceText = lastInstrument.formatOffset(signedStopLossTick);
                             // With a trigger price the tick value is recomputed from the bid or
@@ -449,9 +501,7 @@
                             // only the value written to out_SLTPOrderPrice changes.
                             if (slTriggerPrice != null)
                             {
-                                double priceForTick = (double)priceNumericValue;
-                                if (bidaskquotes != null)
-                                    priceForTick = (slTriggerPrice.Value == TriggerPrice.Bid) ? bidaskquotes.Bid : bidaskquotes.Ask;
+                                double priceForTick = GetTriggerReferencePrice(slTriggerPrice.Value, bidaskquotes, priceNumericValue);
                                 signedStopLossTick = lastInstrument.CaclulateTicks(priceForTick, stopLossNumericValue - (decimal)priceForTick, false);
                             }
                         }
@@ -539,7 +589,7 @@
                         else
                         {
                             Quote1Message bidaskquotes = lastInstrument.GetLastValidQuote(OrderType);
-                            double signedTakeProfitPrice = bidaskquotes != null ? (double)Utils.__n9c93a82db49902d6d04c0b6e(false, OrderType, isBuy, (decimal)bidaskquotes.Bid, (decimal)bidaskquotes.Ask, priceNumericValue, stopPriceNumericValue) : (double)priceNumericValue;
+                            double signedTakeProfitPrice = GetSlTpReferencePrice(false, OrderType, isBuy, bidaskquotes, priceNumericValue, stopPriceNumericValue);
                             // The distance is kept for buys and negated for sells, the reverse of
                             // the stop-loss tick sign.
                             signedTakeProfitTick = lastInstrument.CaclulateTicks(signedTakeProfitPrice, Utils.__n4565a91724a63498f97477ee(OrderType, isBuy, tpNumericInOffset, takeProfitNumericValue, lastInstrument, account, priceNumericValue, stopPriceNumericValue, orderTypeAdvancedParams) * (isBuy ? 1 : -1), false);
@@ -548,9 +598,7 @@
                             // value written to out_SLTPOrderPrice, not the shown text.
                             if (tpTriggerPrice != null)
                             {
-                                double priceForTick = (double)priceNumericValue;
-                                if (bidaskquotes != null)
-                                    priceForTick = (tpTriggerPrice.Value == TriggerPrice.Bid) ? bidaskquotes.Bid : bidaskquotes.Ask;
+                                double priceForTick = GetTriggerReferencePrice(tpTriggerPrice.Value, bidaskquotes, priceNumericValue);
                                 signedTakeProfitTick = lastInstrument.CaclulateTicks(priceForTick, takeProfitNumericValue - (decimal)priceForTick, false);
                             }
                         }
